The long-term ratio calculator for concrete columns can answer for one load combination, or for all loads at factor 1, but not for a set of combinations. Anyone designing for several has to loop, compare the ratios and remember which combination was worst.

We want to pass the load case results with a set of combinations and get back the highest ratio and the combination it belongs to. On a tie the earlier combination wins, and a ratio that is not a number never beats a real one. With no combinations, the all-loads case should answer. Existing calls must give the same results as today.

Today the calculator has two ways in. One takes the load case results and a single ConcreteLoadCombination, generates the short-term and long-term sectional forces, and hands both to the base overload. The other builds a combination named "All Loads", in which every load case carries factor 1, and runs it through the first. Both return a bare double. Nothing accepts several combinations, and nothing says which combination a ratio came from.

That gap matters because the all-loads figure is no safe stand-in for the worst combination. Suppose the ratio is essentially long-term moment over short-term moment, which is probably what the base class works out. A permanent load giving 40 and a variable load giving 60 then come to about 0.4 when everything is applied, while a combination holding only the permanent load comes to about 1.0. A higher ratio normally means more creep, so the highest one is the figure a designer wants. ConcreteColumn already asks this class for both the all-loads ratio and the ratio of a given combination, so the comparison across combinations belongs here too.

I add CalculateGoverningLongTermRatio, which takes the results and a sequence of combinations and returns a tuple of the ratio and its combination. Each candidate goes through the existing single-combination method, so a governing ratio is by construction the same number a caller would get by asking for that combination alone. Returning only the maximum would be simpler, but the caller would then have to search again for the combination that produced it. Merging the combinations into one envelope of forces would be worse, since it could describe a state that no combination actually produces.

An empty set needs a definite answer. Throwing would make every caller guard against it, and returning zero would quietly claim there is no long-term effect. The class already has a sensible notion of "everything applied", so I fall back to that. To return the combination as well as the number, I need the all-loads combination as an object, so its construction moves into a private helper that CalculateLongTermRatioForAllLoads uses too. The name, the PositiveStrongAxis type, the null last argument and the factor of 1 all stay as they are, so that method keeps its present result.

The comparison has one trap. If a combination produces no moment, the base calculation might yield NaN; I still have to check whether it guards against that. With a plain greater-than test, a NaN in first position would never be replaced, because every comparison with it is false. Double's CompareTo ranks NaN below every number, so I start from NaN and replace it only when CompareTo is strictly positive. The strictness also settles ties in favour of the earlier combination. If every ratio is NaN, the result is NaN with the first combination, which is honest.

Some values make this concrete. For combinations A, B and C with ratios 0.40, 0.65 and 0.65, the present code gives three separate numbers from three calls, and the caller has to sort them out. The new method returns 0.65 with B. If A gives NaN and B gives 0.30, it returns 0.30 with B. With no combinations, it returns exactly what the all-loads method gives, paired with the combination named "All Loads".

The load case results are read again for each candidate, so I copy them into a list first; a lazily produced sequence is then evaluated once however many combinations there are. The combinations are copied as well, which lets me append the fallback without touching the caller's collection. The comment at the top describes the entry points, so it has to mention the new one.

Tests should pin the highest ratio winning from first, middle and last position, the earlier combination winning a tie, NaN losing in either order, and the empty set matching the all-loads ratio. One more should check that a single-element set returns the same ratio as the single-combination method. Switching the column over to the new method is a separate decision, because it could change design results.

@@ -1,7 +1,9 @@
 /*
  * Computes a long-term ratio for a concrete column from load-case results. It relies on the base
  * class to build short- and long-term sectional forces and to combine them. The all-loads entry
- * point builds a combination in which every load case has factor 1. The projection override passes
+ * point builds a combination in which every load case has factor 1. The governing entry point picks
+ * the highest ratio among several combinations, and uses that all-loads combination when there are
+ * none. The projection override passes
  * only the two bending moments of each pair of forces to the base calculation.
  */
 using DaldaVo.Solver.Models;
@@ -38,11 +40,53 @@
         }
 
         /// <summary>
+        /// Calculates the long term ratio of each of the <paramref name="loadCombinations"/> and returns the highest one with its combination.
+        /// If there are no combinations, every load is assumed to be applied
+        /// </summary>
+        /// <param name="loadCaseResults"></param>
+        /// <param name="loadCombinations"></param>
+        /// <returns></returns>
+        internal (double LongTermRatio, ConcreteLoadCombination LoadCombination) CalculateGoverningLongTermRatio(
+            IEnumerable<ConcreteLoadCaseResult> loadCaseResults, IEnumerable<ConcreteLoadCombination> loadCombinations)
+        {
+            // The results are read again for every combination, so they are gathered once.
+            List<ConcreteLoadCaseResult> results = [.. loadCaseResults];
+            List<ConcreteLoadCombination> candidates = [.. loadCombinations];
+            if (candidates.Count == 0)
+            {
+                candidates.Add(CreateAllLoadsCombination(results));
+            }
+
+            // CompareTo ranks NaN below every number, so any real ratio replaces the start
+            // value. On a tie the earlier combination is kept.
+            var governingCombination = candidates[0];
+            var governingRatio = double.NaN;
+            foreach (var candidate in candidates)
+            {
+                var ratio = CalculateLongTermRatio(results, candidate);
+                if (ratio.CompareTo(governingRatio) > 0)
+                {
+                    governingCombination = candidate;
+                    governingRatio = ratio;
+                }
+            }
+            return (governingRatio, governingCombination);
+        }
+
+        /// <summary>
         /// Calculates the long term ratio of the provided <paramref name="loadCaseResults"/>with the assumption that every load is applied
         /// </summary>
         /// <param name="loadCaseResults"></param>
         /// <returns></returns>
         internal double CalculateLongTermRatioForAllLoads(IEnumerable<ConcreteLoadCaseResult> loadCaseResults)
+        {
+            return CalculateLongTermRatio(loadCaseResults, CreateAllLoadsCombination(loadCaseResults));
+        }
+
+        /// <summary>
+        /// Creates the combination in which every load case of the <paramref name="loadCaseResults"/> is applied
+        /// </summary>
+        private static ConcreteLoadCombination CreateAllLoadsCombination(IEnumerable<ConcreteLoadCaseResult> loadCaseResults)
         {
             // Each load case gets factor 1. The name, the PositiveStrongAxis type and the null
             // last argument are fixed values that do not depend on the input.
@@ -51,8 +95,7 @@
             {
                 loadCases.Add(new ConcreteLoadCaseWithFactor(loadCaseResult.LoadCase, 1));
             }
-            var loadCombination = new ConcreteLoadCombination(loadCases, "All Loads", Enums.ImperfectionType.PositiveStrongAxis, null);
-            return CalculateLongTermRatio(loadCaseResults, loadCombination);
+            return new ConcreteLoadCombination(loadCases, "All Loads", Enums.ImperfectionType.PositiveStrongAxis, null);
         }
 
         /// <inheritdoc/>
